The repair service client always runs on the stock limits of its HTTP binding. A deployment whose repair service answers slowly, or sends back a long error text, gets an exception and can only change that by rebuilding. Operators should be able to set the call timeout, the largest reply and the longest text in a reply through the optional app settings RenmeVexService_Rapair.TimeoutSeconds, RenmeVexService_Rapair.MaxReplyBytes and RenmeVexService_Rapair.MaxReplyTextLength. Where a setting is absent or empty, today's limits stay. An unusable value should stop the client's construction with a message naming the setting. Existing callers must keep working unchanged.

The client's only configurable part today is its address. The constructor hands the base class a plain new BasicHttpBinding() and an EndpointAddress built from the RenmeVexService_Rapair app setting. Everything else about the connection is whatever the framework picks, and the comment on the constructor says as much: the default message-size and timeout limits apply.

Those defaults are one minute for a call, 65536 bytes for a reply and 8192 for a single text inside it. For a healthy service that answers with a short status they are generous. They become a problem in two situations that this client can plausibly meet, and in both the operator has nothing to turn, because the binding is created in code and no configuration is consulted for it.

The first is a slow repair service. SyncPcAssignInfo creates something on the other side, since a successful statusCode is the ID of a new event. If the service needs ninety seconds, the client gives up after sixty with a TimeoutException while the service may well finish its work. The survey assignment code stores the returned Status, so after a timeout it has no event ID to store, and assigning again could produce a second event. A longer wait is the sensible remedy for a service known to be slow.

The second is the error text. Status.errMsg is a free string with no agreed length. If the service puts a long explanation or a stack trace there, the reader's text limit is exceeded and the whole reply fails to deserialize. The caller then sees a serialization error instead of the message that would have explained the refusal, which is the worst moment to lose it.

I want these three limits in app settings, next to the address. The alternative the platform offers is a named endpoint in the system.serviceModel section, with the client constructed from the endpoint name. I decide against it because the address already lives in app settings, and moving to a named endpoint would make every existing installation change its configuration before the client could start. Optional settings that share the address's name as a prefix leave current installations alone.

Another route would be to raise the limits in code to some large constant. That changes behaviour for everybody, and any number I choose is a guess about services I do not know. A longer timeout also means a caller blocked for longer, which is a decision for whoever runs the site. So the new CreateBinding starts from the same default BasicHttpBinding and touches only a limit whose setting has a value.

For the timeout I set SendTimeout alone. On the client side it bounds the whole operation, including the wait for the reply, whereas ReceiveTimeout does not govern a request of this kind. Exposing several timeouts would invite an operator to change the wrong one and wonder why nothing happens. Seconds are a natural unit here, and a plain whole number is harder to misread than a time span string.

The reply size needs two properties. The binding buffers replies whole by default, and WCF then expects MaxBufferSize and MaxReceivedMessageSize to be the same, so I assign both from the one setting. The text limit goes to ReaderQuotas.MaxStringContentLength. The two are independent: raising only the text limit past what fits into 65536 bytes does not help, because the byte limit is hit first. I prefer to leave them independent, since quietly raising one setting because of the other would be surprising.

With TimeoutSeconds set to 300, the present constructor ignores the key and the call still ends after one minute; with CreateBinding, SendTimeout becomes five minutes. Take next an errMsg of 10000 Chinese characters, which is roughly 30000 bytes in UTF-8. Today it is under the byte limit but over 8192, so reading the reply fails. With MaxReplyTextLength at 20000 it is read, the byte limit can stay as it is, and the caller gets the Status with its full text.

Bad values deserve a clear refusal. ReadLimit parses with the invariant culture and accepts 1 up to a given maximum. A value of 5m for the timeout raises ConfigurationErrorsException saying that the setting RenmeVexService_Rapair.TimeoutSeconds must be a whole number from 1 to 2147483, but is "5m". Zero and negative numbers end the same way. Falling back silently to the default would hide a typing mistake until the next slow call, long after somebody believed the setting was in force.

The upper bound for seconds comes from WCF itself, which does not accept a finite timeout above int.MaxValue milliseconds. Dividing by 1000 gives 2147483, so a larger number is rejected with the setting's name instead of an argument error from inside the binding. The two size settings are bounded by int.MaxValue, the widest value their int properties can hold. An empty value counts as absent, so a template configuration can list the keys without choosing numbers.

The order of failures in the constructor shifts slightly. The binding argument is evaluated before the address, so when a limit is unusable and the address is also missing, the limit is reported first. With none of the new settings present, a missing address still fails in the EndpointAddress constructor as it does now. The constructor keeps its signature and so does SyncPcAssignInfo, so existing calls compile and return what they return today. The settings are read on every construction, just as the address is.

Several comments need to follow. The constructor's remark about default limits stops being the whole truth, and the class summary should mention the optional settings. The notes on SyncPcAssignInfo should say that an overlong call ends in TimeoutException, that an oversized reply ends in CommunicationException, and that a timed-out assignment may still have been taken. errMsg deserves a word about its limit, and the head of the file is the natural place to list the three names. No message contract or serialized member changes, so the request on the wire stays the same.

Tests can work without any service, because ClientBase exposes the binding through its Endpoint. With only an address set, SendTimeout, both sizes and the text quota should equal those of a fresh BasicHttpBinding. Each setting on its own should move its limit and leave the others, and the byte setting should move both sizes together. An empty string should behave as absence, while 0, -1, 5m and 2147484 for the timeout should each raise ConfigurationErrorsException with the setting's name in the message. Checking that a long errMsg really passes needs a small local host, and that is worth having once.

@@ -1,7 +1,14 @@
 // The repair web service's reference that 041's survey assignment (CaseManageOper.pcAassign) calls: the
 // messages and the client that no file held beside its contract (RenmeVexService_RapairSoap) and request
 // body, written from the calls. SOAP (basic HTTP) at the address of the setting RenmeVexService_Rapair.
+// How long a call may take and how large its reply may be come from three optional settings:
+//   RenmeVexService_Rapair.TimeoutSeconds      longest wait for one call, in seconds
+//   RenmeVexService_Rapair.MaxReplyBytes       largest whole reply, in bytes
+//   RenmeVexService_Rapair.MaxReplyTextLength  longest single text inside a reply
+// A setting that is absent or empty leaves the binding's own default in force.
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -55,6 +62,10 @@
         /// leaves that field null.
         /// </summary>
         [DataMember(Order = 0)] public string statusCode = "";
+        /// <summary>
+        /// Free text without an agreed length. Text over the client's limit for a single text is
+        /// not cut short: reading the whole reply fails.
+        /// </summary>
         [DataMember(Order = 1)] public string errMsg = "";
     }
 
@@ -124,29 +135,97 @@
     }
 
     /// <summary>
-    /// 维修服务的客户端，地址取设置 RenmeVexService_Rapair
+    /// 维修服务的客户端，地址取设置 RenmeVexService_Rapair，
+    /// 超时和答复大小的上限取以该名称开头的可选设置
     /// </summary>
     public class RenmeVexService_RapairSoapClient : ClientBase<RenmeVexService_RapairSoap>
     {
         /// <summary>
-        /// Uses a default BasicHttpBinding, so its default message-size and timeout limits apply.
+        /// Uses a BasicHttpBinding with the timeout and reply limits of the optional settings, and
+        /// the binding's defaults for those not set. A limit that is set to an unusable value throws
+        /// ConfigurationErrorsException before the address is looked at.
         /// The address is read from appSettings on every construction, and a missing setting makes
         /// the EndpointAddress constructor throw.
         /// </summary>
         public RenmeVexService_RapairSoapClient()
-            : base(new BasicHttpBinding(), new EndpointAddress(ConfigurationManager.AppSettings["RenmeVexService_Rapair"]))
+            : base(CreateBinding(), new EndpointAddress(ConfigurationManager.AppSettings["RenmeVexService_Rapair"]))
         {
         }
 
         /// <summary>
         /// Packs the four arguments into one request body, sends it through the channel and unwraps
-        /// the Status. Transport and SOAP faults come out of the channel call as exceptions. The
-        /// method also expects the reply to carry a body.
+        /// the Status. Transport and SOAP faults come out of the channel call as exceptions, and so
+        /// do a call that outlasts the timeout (TimeoutException) and a reply over one of the size
+        /// limits (CommunicationException). After a timeout the service may still have taken the
+        /// assignment, so sending it again can create a second event. The method also expects the
+        /// reply to carry a body.
         /// </summary>
         public Status SyncPcAssignInfo(PcAssignInfo param, string loginName, string station, string userids)
         {
             SyncPcAssignInfoResponse response = Channel.SyncPcAssignInfo(new SyncPcAssignInfoRequest(new SyncPcAssignInfoRequestBody(param, loginName, station, userids)));
             return response.Body.SyncPcAssignInfoResult;
         }
+
+        private const string TimeoutSetting = "RenmeVexService_Rapair.TimeoutSeconds";
+        private const string ReplyBytesSetting = "RenmeVexService_Rapair.MaxReplyBytes";
+        private const string ReplyTextSetting = "RenmeVexService_Rapair.MaxReplyTextLength";
+
+        /// <summary>
+        /// WCF accepts no finite timeout above int.MaxValue milliseconds.
+        /// </summary>
+        private const int LongestTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Starts from the default BasicHttpBinding (one minute for a call, 65536 bytes for a reply,
+        /// 8192 for a single text in it) and changes only the limits that have a setting.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+
+            int? timeoutSeconds = ReadLimit(TimeoutSetting, LongestTimeoutSeconds);
+            if (timeoutSeconds.HasValue)
+            {
+                // On the client SendTimeout covers the whole call, the wait for the reply included.
+                binding.SendTimeout = TimeSpan.FromSeconds(timeoutSeconds.Value);
+            }
+
+            int? replyBytes = ReadLimit(ReplyBytesSetting, int.MaxValue);
+            if (replyBytes.HasValue)
+            {
+                // Replies are buffered whole, and WCF then wants both sizes to be equal.
+                binding.MaxReceivedMessageSize = replyBytes.Value;
+                binding.MaxBufferSize = replyBytes.Value;
+            }
+
+            int? replyText = ReadLimit(ReplyTextSetting, int.MaxValue);
+            if (replyText.HasValue)
+            {
+                binding.ReaderQuotas.MaxStringContentLength = replyText.Value;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Reads an optional limit from appSettings: null when it is absent or empty, and an
+        /// exception naming the setting when it is not a whole number from 1 to largest.
+        /// </summary>
+        private static int? ReadLimit(string name, int largest)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int limit;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 1 || limit > largest)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The setting {0} must be a whole number from 1 to {1}, but is \"{2}\".", name, largest, value));
+            }
+            return limit;
+        }
     }
 }
